When two earlier G743 records have the same file name but sit in different folders, the import list shows identical entries, so users cannot tell which one they are importing. Such entries should also show when each record was created; uniquely named entries should look as they do now.

Each list entry gets its text from `ToString`, which returns only `Path.GetFileName(_G743.Filename)`. The directory is dropped, so two records stored as `C:\Jobs\A\G743.xlsx` and `C:\Jobs\B\G743.xlsx` both read `G743.xlsx`. The entries are sorted newest first, which hints at which is which, but nothing on screen says so. A wrong pick probably brings in the wrong record's values without the user noticing.

I want to tell the entries apart by `CreationDate`. The item already exposes it and the sort already uses it, so the text then also explains the order. Showing the folder is the obvious alternative, but full paths get long in a combo box, and the last folder name alone can repeat as well. Adding the date to every entry would be simpler still, but it clutters the common case where the names already differ. So I mark only the items whose file name occurs more than once, and `ToString` appends the date for those.

The marking has to happen before `cmbG743.Items.AddRange`, because the combo box may read an item's text as soon as it is added. I compare names through a separate `ShortName` property rather than `ToString`, since the latter changes once an item is marked and the second of a pair would then no longer match the first. The comparison ignores case, as Windows file names do. Checking every item against the whole list is quadratic, which is acceptable for the number of payment applications a project is likely to have.

With US regional settings, if those two records date from 3 April 2015 at 2:30 PM and 3 March 2015 at 9:15 AM, the list goes from two lines of `G743.xlsx` to `G743.xlsx (4/3/2015 2:30 PM)` followed by `G743.xlsx (3/3/2015 9:15 AM)`. A lone `Final.xlsx` still reads `Final.xlsx`. The format stops at the minute, so same-named records created within the same minute still look alike. A test should pin down both members of a pair being dated, names differing only in case counting as equal, and a unique name staying bare.

@@ -252,6 +252,13 @@
                         return DateTime.Compare(bG743.CreationDate, aG743.CreationDate ); 
                     };
                     items.Sort(comparison); 
+                    // Marked before the items reach the combo, which may read their text as soon
+                    // as they are added.
+                    foreach (G743ComboboxItem listed in items)
+                    {
+                        string shortName = listed.ShortName;
+                        listed.ShowCreationDate = items.FindAll(other => string.Equals(other.ShortName, shortName, StringComparison.OrdinalIgnoreCase)).Count > 1;
+                    }
                     cmbG743.Items.AddRange(items.ToArray());
 
                     // Always true in this branch. Setting SelectedIndex from -1 to 0 raises
@@ -956,11 +963,23 @@
                     return _G743.CreationDate;
                 }
             }
+            public bool ShowCreationDate { get; set; }
+
+            public string ShortName
+            {
+                get
+                {
+                    return Path.GetFileName(_G743.Filename);
+                }
+            }
+
             public override string ToString()
             {
-                // Shows only the file name, without its directory, so records stored in different
-                // folders under the same name look identical in the list.
-                return Path.GetFileName(_G743.Filename);
+                // Shows the file name without its directory. Records that share a file name also
+                // show their creation date, so they can be told apart in the list.
+                if (ShowCreationDate)
+                    return ShortName + " (" + CreationDate.ToString("g") + ")";
+                return ShortName;
             }
         }
     }
